The category picker is effectively mouse-only. The columns react to clicks, but nothing lets a keyboard user move from one column into the next or back again. Search results can only be opened by clicking. Enter in the search box does nothing. The only way to confirm a choice is to reach the Select button.

Add keyboard navigation to the picker:
- arrow keys move within and between columns;
- Down and Enter work from the search box into its results;
- Enter or a double-click on an entry confirms.

After a search pick, an ID jump or a preselection, focus should land on the chosen category's column. What the picker returns to callers stays the same.

Today the column browser is wired up in AddColumn, and the only handler each ListBox gets is OnColumnSelectionChanged. Up and Down already behave reasonably because they change the ListBox selection. That raises SelectionChanged, which truncates _selectionPath, calls SetSelection and rebuilds the columns to the right, just as a click does. Left and Right do nothing useful, though. The keys go to the ListBox's own handling, which at most scrolls horizontally inside a 220-wide column. Once focus is in column 0, a keyboard user has no way to reach column 1.

The search side has the same gap. OnSearchKeyDown returns straight away unless the key is Escape, so Enter in the search box is ignored. OnSearchResultSelected is a deliberate no-op, and the only thing that opens a result is OnSearchItemClicked, attached to MouseLeftButtonUp on each ListBoxItem that BuildSearchResultItem creates. A user can type "cam", see a list of matches and still be unable to pick one without the mouse. Confirming is also tied to the Select button: OnSelectClick sets DialogResult and closes, and no other path reaches that code.

I want the column keys in a PreviewKeyDown handler attached to each ListBox in AddColumn, next to the existing SelectionChanged hookup. Preview is needed because ListBox consumes Left and Right in its own key handling, so a plain KeyDown would probably never see them. Up and Down are left untouched so the existing SelectionChanged path keeps doing the drilling. Right moves into the column after this one. If that column has nothing selected yet, it selects index 0 first, which fires OnColumnSelectionChanged like a click and keeps _selectionPath, the columns and the breadcrumb in step. Left moves focus to the previous column without touching its selection. Enter confirms.

Take an example. The path is [A], where A's children A1 and A2 fill column 1 and nothing there is selected. Pressing Right in column 0 today leaves focus in column 0, and the selection stays A. With the new handler, column 1 selects A1 and the path becomes [A, A1]. SetSelection makes A1 the current selection, a column 2 appears if A1 has children, and focus sits on A1's container so Down steps to A2. Right on a leaf column, where _columns has nothing at colIndex + 1, is still marked handled and does nothing, so the ListBox doesn't scroll sideways instead.

Focus needs care. Keyboard navigation inside a ListBox follows the focused ListBoxItem, not the ListBox, and containers for a just-built column exist only after layout. I'll add a FocusColumn helper. It queues its work on the dispatcher at Loaded priority, the same priority AddColumn already uses for ScrollToRightEnd. The queued work checks that the ListBox is still in _columns, since a click could have removed it in the meantime. It then scrolls the selected item into view, forces UpdateLayout and focuses the container from ItemContainerGenerator. If the column has no selection or no container, it falls back to focusing the ListBox itself.

Confirming gets one shared method, ConfirmSelection, used by OnSelectClick, Enter in a column and double-click. It returns without doing anything unless btnSelect is enabled and _selectedCategory is set. For the button this changes nothing, because a disabled button can't be clicked. For Enter it means pressing Enter before anything is chosen doesn't close the dialog with empty Selected* properties. Enter confirms the current selection, exactly what the Select button would confirm, even after the user has moved focus Left. I prefer that consistency over guessing that the focused column should win.

Double-click needs one extra step. The second click of a double-click on an entry that is already selected raises no SelectionChanged. That happens, for example, when the user double-clicks A in column 0 while the selection is deeper at A1. Confirming _selectedCategory there would return A1, not the entry the user double-clicked. The handler therefore finds the clicked container with ItemsControl.ContainerFromElement and reads its node through ItemFromContainer. If that node isn't the current one, it calls SetSelection on it before confirming. Clicks on the scroll bar or empty space yield no container and are ignored. The columns aren't rebuilt in that case, but the window is closing anyway, and SetSelection alone fills SelectedCategoryId, Name and Path through BuildPath.

For search, I'm splitting OnSearchItemClicked. The mouse handler keeps e.Handled and the Tag lookup, and everything else moves into OpenSearchResult(CategoryNode): clearing the box with TextChanged detached, swapping panels, DrillToCategory and the Background-priority follow-up. The follow-up also gains a FocusColumn call on index _selectionPath.Count - 1, clamped at 0. Clicks and keys then share one code path. The clamp matters when the hidden root itself is picked. PreselectCategory builds an empty chain for it, so the path is empty and column 0 holds its children with nothing selected, which means focusing the ListBox itself.

The search box handlers are also attached in the constructor, as PreviewKeyDown on txtSearch and lstSearchResults. A single-line TextBox probably consumes Down for caret movement before a KeyDown handler would see it, and I don't want to depend on how OnSearchKeyDown is wired. OnSearchKeyDown keeps handling Escape exactly as now. In the box, Down selects and focuses the first real result, and Enter opens the highlighted result or else the first one. Both are ignored while panelSearch is hidden or when the list holds only the disabled "No categories found" row. That row has no Tag, so I look for the first ListBoxItem whose Tag is a CategoryNode. For example, typing "cam" and pressing Enter today does nothing. With the change it opens the first result in the existing order, shallowest Level first and then by name.

Inside the result list, Enter opens the selected item. Up on the first item returns focus to the search box, and Escape does the same with the caret at the end. OnSearchResultSelected stays a no-op, and its comment now says why: opening on every selection change would drill away as soon as the arrows moved through the list.

Two more entry points should leave focus where the keyboard can continue. In GoToCategoryId, after PreselectCategory and SetSelection, focus goes to the target's column, so a second Enter can confirm. In InitAsync, focus moves only when a preselected ID was found, which leaves a fresh picker's initial focus alone.

Callers shouldn't notice anything. They read SelectedCategoryId, SelectedCategoryName and SelectedCategoryPath after ShowDialog, and three of the four callers gate that on a true result. Those are still written only by SetSelection and ClearSelection, and DialogResult true still comes only with a selection present. Cancel is untouched.

Tests should check the following:
- Right selects index 0 of the next column and produces the same path and Selected* values as clicking it.
- Left leaves _selectionPath intact.
- Enter with no selection keeps the window open.
- Double-clicking an ancestor entry returns that ancestor rather than the deeper selection.
- Enter in the search box on a "No categories found" result is a no-op.
- Enter opens the first result when none is highlighted.
- Picking the hidden root from search leaves focus in column 0 without throwing.

@@ -2,11 +2,12 @@
  * Lets the user pick one eBay category from a tree read once from the EbayCategories table, by
  * browsing it as side-by-side columns, searching it by name or jumping to it by numeric ID. After
  * the window loads, LoadCategoriesAsync fills the in-memory lookups and BuildFirstColumn shows the
- * top level. Every later path (column clicks, search-result clicks, ID jumps, preselection) ends
- * in SetSelection, which copies the chosen node into the public Selected* properties that the
- * caller reads. The columns list, the columnsPanel children and _selectionPath are kept in step:
- * column i shows the children of _selectionPath[i-1], and rebuilding any column discards all
- * columns to its right. Select and Cancel close the window with a dialog result.
+ * top level. Every later path (column clicks, arrow keys, search-result clicks or Enter, ID
+ * jumps, preselection) ends in SetSelection, which copies the chosen node into the public
+ * Selected* properties that the caller reads. The columns list, the columnsPanel children and
+ * _selectionPath are kept in step: column i shows the children of _selectionPath[i-1], and
+ * rebuilding any column discards all columns to its right. Select, Enter in a column or a
+ * double-click on an entry confirm; Cancel closes without confirming. Both set a dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// - Text search across all categories (shows full path in results)
     /// - Jump by category ID
     /// - Supports preselecting an existing category
+    /// - Keyboard use: arrows move through and between columns, Enter or a double-click
+    ///   confirms, and the search box hands Down/Enter on to its result list
     /// </summary>
     public partial class EbayCategoryPickerWindow : Window
     {
@@ -90,6 +93,11 @@
             // InitAsync catches its own exceptions, which matters because this async lambda has no
             // caller to observe them.
             Loaded += async (s, e) => await InitAsync(preselectedId);
+
+            // Keyboard handling for the search box and its result list. Preview events are used
+            // because TextBox and ListBox consume some of these keys in their own key handling.
+            txtSearch.PreviewKeyDown        += OnSearchPreviewKeyDown;
+            lstSearchResults.PreviewKeyDown += OnSearchResultsKeyDown;
         }
 
         // ── Init ──────────────────────────────────────────────────────────────
@@ -109,6 +117,9 @@
                 {
                     PreselectCategory(preselectedId.Value);
                     SetSelection(_byId[preselectedId.Value]);
+
+                    // Lets the arrow keys continue from the preselected category straight away.
+                    FocusColumn(Math.Max(0, _selectionPath.Count - 1));
                 }
             }
             catch (Exception ex)
@@ -283,6 +294,8 @@
                 lb.Items.Add(cat);
 
             lb.SelectionChanged += OnColumnSelectionChanged;
+            lb.PreviewKeyDown   += OnColumnKeyDown;
+            lb.MouseDoubleClick += OnColumnDoubleClick;
 
             shell.Child = lb;
             columnsPanel.Children.Add(shell);
@@ -337,6 +350,104 @@
 
             Dispatcher.InvokeAsync(() => columnsScroller.ScrollToRightEnd(),
                 DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Keyboard navigation between columns. Up and Down are left to the ListBox, which moves
+        /// the selection and so drills through OnColumnSelectionChanged as a click would. Right
+        /// moves into the column after this one and selects its first entry if nothing there is
+        /// selected yet; Left moves back to the column before it; Enter confirms the current
+        /// selection as the Select button would.
+        /// </summary>
+        private void OnColumnKeyDown(object sender, KeyEventArgs e)
+        {
+            var lb = sender as ListBox;
+            if (lb == null) return;
+
+            int colIndex = (int)lb.Tag;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                {
+                    // Handled even on the last column so the ListBox does not scroll sideways.
+                    e.Handled = true;
+                    if (colIndex + 1 >= _columns.Count) return;
+
+                    var next = _columns[colIndex + 1];
+                    if (next.SelectedItem == null && next.Items.Count > 0)
+                        next.SelectedIndex = 0;     // raises OnColumnSelectionChanged like a click
+
+                    FocusColumn(colIndex + 1);
+                    break;
+                }
+
+                case Key.Left:
+                    e.Handled = true;
+                    if (colIndex > 0)
+                        FocusColumn(colIndex - 1);
+                    break;
+
+                case Key.Return:
+                    e.Handled = true;
+                    ConfirmSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A double-click on an entry confirms that entry. Clicking an entry that is already
+        /// selected raises no SelectionChanged, so the clicked node is made current here first.
+        /// Double-clicks on the scroll bar or empty space are ignored.
+        /// </summary>
+        private void OnColumnDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var lb     = sender as ListBox;
+            var source = e.OriginalSource as DependencyObject;
+            if (lb == null || source == null) return;
+
+            var container = ItemsControl.ContainerFromElement(lb, source) as ListBoxItem;
+            if (container == null) return;
+
+            var cat = lb.ItemContainerGenerator.ItemFromContainer(container) as CategoryNode;
+            if (cat == null) return;
+
+            e.Handled = true;
+            if (!ReferenceEquals(cat, _selectedCategory))
+                SetSelection(cat);
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to a column, on the container of its selected item when there is
+        /// one so that Up and Down continue from it. Containers are created during layout, so the
+        /// lookup waits until pending layout work has run.
+        /// </summary>
+        private void FocusColumn(int index)
+        {
+            if (index < 0 || index >= _columns.Count) return;
+            var lb = _columns[index];
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                // A later click may have removed the column before this runs.
+                if (!_columns.Contains(lb)) return;
+
+                var sel = lb.SelectedItem;
+                if (sel == null)
+                {
+                    lb.Focus();
+                    return;
+                }
+
+                lb.ScrollIntoView(sel);
+                lb.UpdateLayout();
+                var container = lb.ItemContainerGenerator.ContainerFromItem(sel) as ListBoxItem;
+                if (container != null)
+                    container.Focus();
+                else
+                    lb.Focus();
+            }, DispatcherPriority.Loaded);
         }
 
         // ── Selection helpers ─────────────────────────────────────────────────
@@ -702,17 +813,22 @@
                 { FontSize = fontSize, Foreground = normalBrush });
         }
 
-        /// <summary>
-        /// Leaves search mode and drills the columns to the clicked category. Once pending layout
-        /// work has run, it rebuilds the child column again and scrolls fully right so that column
-        /// is in view.
-        /// </summary>
         private void OnSearchItemClicked(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;       // Stop this from bubbling to SelectionChanged
 
             var item = sender as ListBoxItem;
-            var cat  = item?.Tag as CategoryNode;
+            OpenSearchResult(item?.Tag as CategoryNode);
+        }
+
+        /// <summary>
+        /// Leaves search mode and drills the columns to the given category, for a mouse click on a
+        /// result or Enter in the search box or result list. Once pending layout work has run, it
+        /// rebuilds the child column again, scrolls fully right so that column is in view and puts
+        /// keyboard focus on the category's own column.
+        /// </summary>
+        private void OpenSearchResult(CategoryNode cat)
+        {
             if (cat == null) return;
 
             // Suppress TextChanged firing while we clear the box
@@ -732,13 +848,17 @@
                 EnsureChildColumnVisible(cat);
                 columnsScroller.UpdateLayout();
                 columnsScroller.ScrollToRightEnd();
+
+                // The path ends at cat, so its column is the last path entry. The hidden root has
+                // an empty path, and then the top column gets the focus.
+                FocusColumn(Math.Max(0, _selectionPath.Count - 1));
             }, DispatcherPriority.Background);
         }
 
         private void OnSearchResultSelected(object sender, SelectionChangedEventArgs e)
         {
-            // handled by MouseLeftButtonUp instead — this is a no-op to
-            // avoid double-handling when both fire
+            // handled by MouseLeftButtonUp and by Enter in OnSearchResultsKeyDown instead — this
+            // is a no-op so arrow keys can move through the list without opening every result
         }
 
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
@@ -755,6 +875,80 @@
             txtSearch.Text          = "";
             panelSearch.Visibility  = Visibility.Collapsed;
             panelColumns.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Down moves from the search box into the result list, selecting the first result. Enter
+        /// opens the highlighted result, or the first one when none is highlighted. Both do nothing
+        /// while the result list is hidden or holds only the "No categories found" row.
+        /// </summary>
+        private void OnSearchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Return) return;
+            if (panelSearch.Visibility != Visibility.Visible) return;
+
+            var first = FirstSearchResult();
+            if (first == null) return;
+
+            e.Handled = true;
+
+            if (e.Key == Key.Return)
+            {
+                var current = lstSearchResults.SelectedItem as ListBoxItem;
+                OpenSearchResult((current?.Tag ?? first.Tag) as CategoryNode);
+                return;
+            }
+
+            lstSearchResults.SelectedItem = first;
+            lstSearchResults.ScrollIntoView(first);
+            first.Focus();
+        }
+
+        /// <summary>
+        /// Enter opens the selected result. Escape, or Up on the first result, returns focus to the
+        /// search box with the caret at the end of the text.
+        /// </summary>
+        private void OnSearchResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                {
+                    var item = lstSearchResults.SelectedItem as ListBoxItem;
+                    var cat  = item?.Tag as CategoryNode;
+                    if (cat == null) return;
+
+                    e.Handled = true;
+                    OpenSearchResult(cat);
+                    break;
+                }
+
+                case Key.Up:
+                    if (lstSearchResults.SelectedIndex > 0) return;
+                    e.Handled = true;
+                    FocusSearchBox();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    FocusSearchBox();
+                    break;
+            }
+        }
+
+        private void FocusSearchBox()
+        {
+            txtSearch.Focus();
+            txtSearch.CaretIndex = txtSearch.Text?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// The first result that stands for a category; the "No categories found" row has no Tag.
+        /// </summary>
+        private ListBoxItem FirstSearchResult()
+        {
+            return lstSearchResults.Items.OfType<ListBoxItem>()
+                .FirstOrDefault(i => i.Tag is CategoryNode);
         }
 
         // ── Go to category ID ─────────────────────────────────────────────────
@@ -800,15 +994,27 @@
             BuildFirstColumn();
             PreselectCategory(id);
             SetSelection(cat);
+
+            // Moves focus to the target's column so arrows continue from it and Enter confirms.
+            FocusColumn(Math.Max(0, _selectionPath.Count - 1));
         }
 
         // ── Buttons ───────────────────────────────────────────────────────────
 
-        private void OnSelectClick(object sender, RoutedEventArgs e)
+        private void OnSelectClick(object sender, RoutedEventArgs e) => ConfirmSelection();
+
+        /// <summary>
+        /// Closes the window with a positive result when a category is selected, and does nothing
+        /// otherwise. Shared by the Select button, Enter in a column and double-clicks on entries.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // Setting DialogResult works only when the window was opened with ShowDialog; WPF
-            // throws otherwise. This code enables the Select button only in SetSelection, so the
-            // Selected* properties are filled when this runs.
+            // throws otherwise. The Select button is enabled only in SetSelection, and keyboard or
+            // double-click confirmation checks the same state, so the Selected* properties are
+            // filled whenever this closes the window.
+            if (!btnSelect.IsEnabled || _selectedCategory == null) return;
+
             DialogResult = true;
             Close();
         }
